The demo spin pays a symbol wherever it lands on a payline, so scattered matches win. Let it optionally pay only unbroken runs from the first reel, as many slot games do, so both rules can be demonstrated. Existing behaviour must remain the default.

GetStatus groups all the cells of a payline by symbol and keeps any group of three or more. Position plays no part, as its own comment says: {4,1,4,2,4} counts as three matches of symbol 4 although no two of them touch. That is a legitimate rule, but it is the only one on offer, and anyone wanting to demonstrate the common left-to-right rule has to alter the matching itself.

I want a switch that is off by default. A public field fits, because BonusFactors beside it is already a public setting on the same object. An extra argument on GetResult would also work, but the rule describes the game rather than a single spin, and the controller's call with blind and lines can stay exactly as it is. The controller goes through GetInstance, so setting the field there affects every later spin on that shared object, which suits a game-wide rule.

The matching needs no second algorithm. If I narrow the cells to the leading run of whatever symbol sits on the first reel and feed those into the same query, the threshold of three still decides. A shorter run simply produces no group. With the option on, {4,1,4,2,4} leaves one cell and yields nothing, where today it yields three matches. {4,4,4,2,4} gives four matches today and three under the new rule, because the run stops at the 2. With the option off, the query reads the whole line as it does now.

The case most easily missed is a run that starts late: {2,4,4,4,4} counts four today and must count none with the option on, since the first reel shows a 2. Tests should pin those three lines in both modes, plus five equal symbols, which count five either way. The comment on the matching also has to describe both rules, as its present wording would only hold for the default. Wins will be rarer under the stricter rule, and I leave the payout figures alone.

@@ -68,6 +68,12 @@
         /// </summary>
         public int[] BonusFactors = new int[] { 1, 2, 5, 10, 20 };
 
+        /// <summary>
+        /// When true, a line wins only on an unbroken run of one symbol starting at the first
+        /// reel; when false, matching symbols count wherever they sit on the line.
+        /// </summary>
+        public bool LeftToRightOnly = false;
+
         public PokemonSpinDemo() { }
 
         public static PokemonSpinDemo GetInstance()
@@ -206,11 +212,16 @@
 
         private Winline GetStatus(byte[] line, long blind)
         {
-            // Counts each distinct symbol wherever it sits on the line, not only as a run from the
-            // left; with five cells at most one symbol can reach three, so {4,1,4,2,4} yields
-            // symbol 4 with three matches.
+            // By default counts each distinct symbol wherever it sits on the line, not only as a
+            // run from the left; with five cells at most one symbol can reach three, so
+            // {4,1,4,2,4} yields symbol 4 with three matches. With LeftToRightOnly set, only the
+            // unbroken run from the first reel is counted, so the same line yields no win.
+            IEnumerable<byte> cells = LeftToRightOnly
+                ? line.TakeWhile(c => c == line[0])
+                : line;
+
             var query =
-                    from c in line
+                    from c in cells
                     group c by c into g
                     where g.Count() >= 3
                     select g;
